The mission payload lets callers ask whether the connected bucket or the transport list holds anything, but not the grouped bucket, nor the events and trucks in the generic block. Code using those has to repeat the null and empty checks by hand, and can easily skip a step. Give grouped, events and trucks the same yes/no content check, without altering the JSON.

The payload classes answer one recurring question for callers: is there anything in here? HasConnected does it in three steps, checking that the bucket exists, that its TransportDetails list exists and that the list has at least one entry. HasTransports does it in two steps for a plain list. The comments beside them admit the gap: Grouped has no such property, and the other generic lists have no such check. Anyone who needs that answer for Grouped, Events or Trucks has to write the condition again.

The need is real for these three members. DataHandlerManager reads missionData.Grouped directly, and it reaches both Generic.Events and Generic.Trucks through a null-conditional operator, so it already treats those two lists as possibly absent. Customers and Locations are used there without that precaution, so I leave them alone, and Suppliers too. Adding a check for every list would be symmetrical, but I see no caller that would gain from it yet.

I follow the existing shape exactly: a computed, get-only bool marked JsonIgnore, with the condition spelled out. A shared helper taking a MissionModel would shorten the bucket checks, but it would mean rewriting HasConnected for no gain in behaviour. Initialising the lists to empty ones is another route, yet it would blur the difference between a missing list and an empty one, and callers that test for null today could start taking another path. A new property changes nothing for code that does not ask for it.

Some values make the result concrete. Take a Grouped object whose TransportDetails is an empty list. Today the obvious test, Grouped != null, gives true although there is nothing to process; HasGrouped gives false. It also gives false when Grouped is null or when its list is null, and true with a single detail. For the generic block, Events being null or empty makes HasEvents false, and one event makes it true; HasTrucks behaves the same way. HasConnected and HasTransports keep their conditions, so a Connected bucket with one detail still answers true. One limit stays: the generic checks live on the Generic object, so a caller still has to know that Generic itself is not null before asking, just as with HasTransports.

Both comments that describe the gap become false, so they have to change with the code; the one on HasTransports should now name only customers, locations and suppliers as lacking a check. A test should cover the null object, null list, empty list and one-entry cases for HasGrouped, and the null, empty and one-entry cases for HasEvents and HasTrucks. It should also serialise a filled payload and confirm that none of the three names appears in the output, since OptIn serialisation, which writes only members marked JsonProperty, is what keeps the format unchanged.

@@ -50,12 +50,21 @@
         }
 
         /// <summary>
-        /// Same three-step check, applied to Connected; Grouped has no such property.
+        /// Same three-step check, applied to Connected.
         /// </summary>
         [JsonIgnore]
         public bool HasConnected
         {
             get { return Connected != null && Connected.TransportDetails != null && Connected.TransportDetails.Count > 0; }
+        }
+
+        /// <summary>
+        /// Same three-step check, applied to Grouped.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGrouped
+        {
+            get { return Grouped != null && Grouped.TransportDetails != null && Grouped.TransportDetails.Count > 0; }
         }
     }
 
@@ -88,13 +97,31 @@
         public List<TruckModel> Trucks { get; set; }
         
         /// <summary>
-        /// True only when Transports is non-null and non-empty; the other generic lists have no
-        /// such check.
+        /// True only when Transports is non-null and non-empty; the customer, location and
+        /// supplier lists have no such check.
         /// </summary>
         [JsonIgnore]
         public bool HasTransports
         {
             get { return Transports != null && Transports.Count > 0; }
         }
+
+        /// <summary>
+        /// Same check as HasTransports, applied to Events.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEvents
+        {
+            get { return Events != null && Events.Count > 0; }
+        }
+
+        /// <summary>
+        /// Same check as HasTransports, applied to Trucks.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTrucks
+        {
+            get { return Trucks != null && Trucks.Count > 0; }
+        }
     }
 }
